The gray detector hides exclusion polygons by painting them black on the image and then scanning that painted image. Once a set's GrayMinLevel is 0, every masked pixel reads as 0 and counts as a hit. The same likely happens to the corners around a circular region. This inflates the percentage and can flip GetOk. Pixels that belong to an exclusion polygon, fall outside a circular region, or fall off the image edge should never count as detections, whatever gray range is configured. The image data itself should still be judged exactly as before.

Today `_GetGrayDetection` builds the scan rectangle from `RegionPar`. For a type 1 region it first calls `PxGeneral.FillPolyCircle` on the image. It then calls `_DisablePoly`, which runs `CvInvoke.FillConvexPoly` with `new MCvScalar(0, 0, 0)` on the same image. After that it walks every pixel of the rectangle and adds it to `PixelsDetected` when `GetPixelGrayValue` falls inside `GrayMinLevel..GrayMaxLevel`, inclusive on both ends. The comment even says that masked pixels "are read after masking". Masking only works because the painted value is 0 and the minimum is usually above 0.

That assumption breaks as soon as someone sets `GrayMinLevel` to 0. The default of 10 comes from the `PxGrayDetectorSet` constructor, and `LoadConfig` reads any byte for `GrayMinLevel`. Looking for dark pixels with a range of 0..50 is a perfectly ordinary configuration. With that range, every pixel inside an exclusion polygon becomes a hit, regardless of what the camera saw there.

Take a rectangular region 40 by 40, so 1600 pixels. An exclusion polygon covers 400 pixels of a bright background at value 200, and the range is 0..50. The current code paints those 400 pixels black and counts them, so it reports 400 hits and a percentage of 25. It should report 0 hits. The circle case is probably the same. Take a centre of (100, 80) and a radius of 20. The scanned square is 40 by 40, but the disc covers only about 1257 pixels. If `FillPolyCircle` blacks out the roughly 343 corner pixels, as its name suggests, those corners also count as hits at a minimum of 0.

The root cause is that "excluded" and "dark" share the same representation. No choice of paint colour fixes that, because any value from 0 to 255 is a legal gray level that some range can include. So I keep the exclusion information out of the image entirely. Each set gets its own single-channel `Image<Gray, byte>` of the same size as the image, initialised to 0. A value of 255 in that mask means the pixel is not part of the region. The scan skips such pixels before it even reads the gray value.

One alternative the code hints at is to keep painting the image but pick a sentinel such as white, or to paint with a value just outside the range. Either approach still collides with some valid range, and the range differs per set and per channel. Another alternative is to test each pixel against each polygon with a point-in-polygon check. That duplicates what `FillConvexPoly` already rasterises and would treat borders differently. Drawing into a mask keeps the same rasteriser and the same convex-fill semantics, so the excluded pixel set stays exactly what users see today.

For type 1, I fill the whole mask with 255 and then draw a filled circle of 0 with `CvInvoke.Circle` at the rounded centre and radius. Only the disc stays scannable. I leave the `FillPolyCircle` call in place because it may do more than I can rule out. Its effect on the clone no longer matters for pixels the mask excludes. The rectangle arithmetic stays as it is, so the square still spans from centre minus radius with a width of twice the radius.

The mask also forces a bounds check. Reading `Data[y, x, 0]` off the image would throw. A circle near the edge, or a rectangle that runs past it, can produce negative or too-large coordinates. Today those coordinates go straight to `GetPixelGrayValue`, which probably either throws out of `GetGrayDetection` or reads something that is not image data. Skipping any pixel with x or y below 0, or at or beyond the mask's width or height, fits the same goal. Only real region pixels can be hits. Callers will notice this as a change: an edge region is now evaluated instead of failing or counting phantom pixels.

The mask is created and disposed in `GetGrayDetection`, in the same `using` scope as the per-set clone. Each set therefore starts from a clean mask, and no exclusion from one set leaks into the next. `_GetGrayDetection` gains a parameter for the mask. `_DisablePoly` now draws 255 into the mask and no longer takes the image by `ref`. Both are private, so nothing outside the class changes. The per-set clone is still needed because `FillPolyCircle` still draws on the image it receives.

Several comments become false and need rewording. The header describes blacking out the polygons. The summary of `_GetGrayDetection` says every pixel of the rectangle is examined. The comment before the scan says masked pixels are read. The summary of `_DisablePoly` says it draws into the image. The comment in `GetGrayDetection` says each set draws on its own copy, which should now mention the mask as well.

I am deliberately not touching the percentage. `GetPixelDetectedPercentage` divides by `GetAreaRegionOk`, and whether that area already leaves out polygons is probably decided elsewhere in `PxSet`. That is a separate question from which pixels count as hits. `PixelsDetected` still holds image coordinates, so the drawing code that colours those points keeps working. It simply no longer paints points inside exclusion polygons.

Existing configurations with a minimum above 0 give the same hits as before. A masked pixel at 0 was never in range for them, and now it is skipped outright, so the same set of pixels ends up counted. The existing masking scenario with a 100..250 range should therefore behave identically.

A test should pin down the broken case. Use a bright image, a rectangle fully covered by an exclusion polygon and a range of 0..255, and expect zero hits where the current code reports the polygon's pixel count. A second test should use a circular region on a uniform image with a range of 0..255 and expect roughly the disc area rather than the full square. A third should place a rectangle partly off the image and expect only the on-image pixels, with no exception.

@@ -2,8 +2,10 @@
  * Measures how much of each configured region falls inside a gray-level range, for up to 20 sets
  * kept in GrayDetectorSet and saved to or loaded from a GrayDetector XML node. GetGrayDetection
  * converts the source once. For each set it then clears the hits, works on a clone of the image,
- * blacks out the set's polygons, scans the region's rectangle and records the pixels whose channel
- * value is within range. Each PxGrayDetectorSet judges its result by comparing the hit percentage
+ * builds a mask of the pixels that are not part of the region (outside a circular region, inside
+ * one of the set's polygons, or off the image), scans the region's rectangle and records the
+ * unmasked pixels whose channel value is within range. Each PxGrayDetectorSet judges its result
+ * by comparing the hit percentage
  * with ThMin and ThMax, and counts it as an OK or error acquisition. The constructor registers the
  * detector in MyPxCore.TypesAcq.
  */
@@ -136,10 +138,11 @@
             return _Node;
         }
         /// <summary>
-        /// Adds to the set's PixelsDetected every pixel of its region rectangle whose value on
-        /// RgbChannel lies within GrayMinLevel..GrayMaxLevel.
-        /// </summary>
-        private void _GetGrayDetection(Image<Bgr, byte> _ColorImage, int _Index)
+        /// Adds to the set's PixelsDetected every pixel of its region rectangle that lies on the
+        /// image, is not excluded in _Excluded and whose value on RgbChannel lies within
+        /// GrayMinLevel..GrayMaxLevel. _Excluded must be all zero and the size of _ColorImage.
+        /// </summary>
+        private void _GetGrayDetection(Image<Bgr, byte> _ColorImage, Image<Gray, byte> _Excluded, int _Index)
         {
             int _XPixel, _YPixel;
             Rectangle _AreaPixelsCenter = new Rectangle();
@@ -153,6 +156,12 @@
                 _AreaPixelsCenter.Y = Convert.ToInt32(GrayDetectorSet[_Index].RegionPar[1] - GrayDetectorSet[_Index].RegionPar[2]);
                 _AreaPixelsCenter.Width = Convert.ToInt32(GrayDetectorSet[_Index].RegionPar[2] * 2.0);
                 _AreaPixelsCenter.Height = _AreaPixelsCenter.Width;
+                // Only the disc belongs to the region: everything is excluded first and the
+                // filled circle is then cleared again, so the corners of the square never count.
+                _Excluded.SetValue(new Gray(255));
+                CvInvoke.Circle(_Excluded,
+                    new Point(Convert.ToInt32(GrayDetectorSet[_Index].RegionPar[0]), Convert.ToInt32(GrayDetectorSet[_Index].RegionPar[1])),
+                    Convert.ToInt32(GrayDetectorSet[_Index].RegionPar[2]), new MCvScalar(0), -1);
             }
             else
             {
@@ -163,14 +172,18 @@
                 _AreaPixelsCenter.Width = Convert.ToInt32(GrayDetectorSet[_Index].RegionPar[2]);
                 _AreaPixelsCenter.Height = Convert.ToInt32(GrayDetectorSet[_Index].RegionPar[3]);
             }
-            // The exclusion polygons are painted black before the scan, so their pixels are read
-            // after masking.
-            _DisablePoly(ref _ColorImage,_Index);
+            // The exclusion polygons are marked in the mask, not painted on the image, so an
+            // excluded pixel can never be mistaken for a dark one, even when GrayMinLevel is 0.
+            _DisablePoly(_Excluded, _Index);
             for (int y = 0; y < _AreaPixelsCenter.Height; y++)
             {
                 for (int x = 0; x < _AreaPixelsCenter.Width; x++)
                 {
                     _XPixel = _AreaPixelsCenter.X + x; _YPixel = _AreaPixelsCenter.Y + y;
+                    // Pixels off the image or marked in the mask are not part of the region and
+                    // are skipped before their value is read.
+                    if (_XPixel < 0 || _YPixel < 0 || _XPixel >= _Excluded.Width || _YPixel >= _Excluded.Height) continue;
+                    if (_Excluded.Data[_YPixel, _XPixel, 0] != 0) continue;
                     // Values are read through PxGeneral.GetPixelGrayValue on the set's RgbChannel,
                     // and both limits are inclusive.
                     int _PixelColor = PxGeneral.GetPixelGrayValue(_ColorImage, _XPixel, _YPixel, GrayDetectorSet[_Index].RgbChannel);
@@ -181,28 +194,30 @@
             }
         }
         /// <summary>
-        /// Draws into the image passed in, so GetGrayDetection passes each set its own copy of
-        /// the image.
-        /// </summary>
-        private void _DisablePoly(ref Image<Bgr, byte> _BgrImage, int _Index)
+        /// Marks the set's polygons with 255 in the exclusion mask. The image itself is left
+        /// untouched, so GetGrayDetection passes each set its own fresh mask.
+        /// </summary>
+        private void _DisablePoly(Image<Gray, byte> _Excluded, int _Index)
         {
             for(int i = 0; i < GrayDetectorSet[_Index].Poly.Count; i++)
-                CvInvoke.FillConvexPoly(_BgrImage, GrayDetectorSet[_Index].Poly[i],
-                    new MCvScalar(0, 0, 0));
+                CvInvoke.FillConvexPoly(_Excluded, GrayDetectorSet[_Index].Poly[i],
+                    new MCvScalar(255));
         }
         public PxGrayDetectorSet[] GetGrayDetection(Mat Source)
         {
             // With no sets, the result is null, not an empty array.
             if (GrayDetectorSet.Count == 0) return null;
-            // The image is converted once; each set draws on its own copy, so masks never reach
-            // a later set.
+            // The image is converted once; each set gets its own copy and its own exclusion mask,
+            // so nothing drawn for one set reaches a later set.
             Image<Bgr, byte> _ColorImage = Source.ToImage<Bgr, byte>(false);
             for (int t = 0; t < GrayDetectorSet.Count; t++)
             {
                 // PixelsDetected is cleared before each pass, so hits never accumulate across
                 // calls.
                 GrayDetectorSet[t].PixelsDetected = new List<Point>();
-                using (var _SetImage = _ColorImage.Clone()) _GetGrayDetection(_SetImage, t);
+                using (var _SetImage = _ColorImage.Clone())
+                using (var _Excluded = new Image<Gray, byte>(_SetImage.Width, _SetImage.Height, new Gray(0)))
+                    _GetGrayDetection(_SetImage, _Excluded, t);
                 // GetOk is read after the scan, so the counters reflect this pass's percentage.
                 if (GrayDetectorSet[t].GetOk) GrayDetectorSet[t].TotalAcqOk++;
                 else GrayDetectorSet[t].TotalAcqErr++;
